People often fail to log in because Caps Lock is on: the password box hides every character, so nothing tells them their password is arriving in the wrong case. All they see is "User ID atau Password salah!" and an emptied password field. If they clicked Login rather than pressing Enter, the cursor is not even back in that field. The dialog should warn, in the dialog itself, whenever Caps Lock is on while the password is being typed. After a refused pair, the cursor should return to the password field so the retry can start at once.

Today the dialog gives only one hint about a failed attempt. When `_system.Login` returns false it shows "User ID atau Password salah!" and sets `txtPassword.Text` to empty. `txtPassword` has `UseSystemPasswordChar = true`, so the user never sees what was typed. With Caps Lock on, nothing warns them that the case is wrong. The password is passed to `Login` exactly as typed, with no trimming, so case very probably matters to the check. After the refusal the form also does nothing about focus. If the user clicked `btnLogin`, focus stays on the button, and the retyped password goes nowhere until they click back into the field.

Take a user whose password is "rahasia" and who has Caps Lock on. They type it and the field holds "RAHASIA". Clicking Login shows the "salah" message and clears the field, with the cursor on the button. The same thing happens again on the next try. With the change, a red "Caps Lock aktif!" note appears under the password box as soon as it takes focus. After the refusal, the cleared field gets focus back and the note is still showing, so the cause is plain. With Caps Lock off, the same input and outcome give exactly the same messages as before, plus the returned focus.

I considered folding the hint into the error message itself. That would change an existing text, and it would only help after a failed attempt. A label that tracks the key state while typing is the usual pattern and warns before the mistake. WinForms already offers `Control.IsKeyLocked(Keys.CapsLock)`, so no new dependency is needed. The label is a plain `Label`, like the two captions the constructor already adds, and gets a `Name` like the other named controls. There is room for it: the password box ends at y 66 and the buttons start at y 85, so an auto-sized label at (100, 68) fits without changing `ClientSize`.

The warning should only show while the password box is the active control, because that is where case matters. One helper, `ShowCapsLockWarning(bool passwordActive)`, sets `lblCapsLock.Visible` to that flag ANDed with the key state. Entering the field calls it with true and leaving it calls it with false. `KeyUp` on the field calls it with true, which catches the user pressing Caps Lock itself while typing, since that key's up event reaches the focused box. I pass the flag in rather than reading `ActiveControl` inside the helper. That way I don't have to rely on the order in which `ActiveControl` and `Enter`/`Leave` update.

Caps Lock can also change while the dialog is not active, for example while the error message box is open or when the user switches to another window. For that I override `OnActivated`. It calls the base first, then updates the warning based on whether `ActiveControl` is `txtPassword`. At activation time that property should reliably name the control the form will restore focus to.

In the wrong-pair branch, after clearing the field, I call `txtPassword.Focus()` and then `ShowCapsLockWarning(true)` explicitly. If focus was already in the password box (the Enter-key path through `AcceptButton`), no new `Enter` event fires. The explicit call keeps the label correct in both paths. The blank-field branch and the success path stay untouched. The blank-field branch is a different complaint, and moving focus there is not what this change is about. On success, `DialogResult = DialogResult.OK` is set as before.

Edge cases are few. The label starts hidden, so a form that is never shown, or shown with Caps Lock off, looks exactly as before. Pressing Keluar or Esc still closes through `CancelButton`, and the label plays no part in that. Callers that only construct the form in a `using` block and show it keep compiling and behaving the same. No public member is added or renamed. The header comment describes the wrong-pair behaviour, so I extend it to mention the returned focus and the warning.

A test should pin down two things. First, after a refused pair the password field is empty and focused. Second, the warning label's visibility follows `passwordActive && IsKeyLocked`: hidden when the password box is not active, whatever the key state. Key state is hard to fake, so the test can probably only check the hidden cases and the focus reliably.

@@ -2,7 +2,8 @@
  * Login dialog: _system.Login checks the user id and password, and only a match sets DialogResult
  * to OK, which closes the modal form. Enter presses Login through AcceptButton; Esc or Keluar
  * close with Cancel through CancelButton. A blank user id or password is refused before any check,
- * and a wrong pair clears the password field while the form stays open.
+ * and a wrong pair clears the password field and puts the cursor back in it while the form stays
+ * open. While the password field is active, a red note under it warns that Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private TextBox txtPassword = new TextBox();
         private SimpleButton btnLogin = new SimpleButton();
         private SimpleButton btnClose = new SimpleButton();
+        // Shown under the password field only while it is active and Caps Lock is on.
+        private Label lblCapsLock = new Label();
 
         public frmLogin()
         {
@@ -45,10 +48,21 @@
             txtPassword.SetBounds(100, 44, 180, 22);
             btnLogin.SetBounds(100, 85, 85, 28);
             btnClose.SetBounds(195, 85, 85, 28);
-            Controls.AddRange(new Control[] { txtUserId, txtPassword, btnLogin, btnClose });
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "Caps Lock aktif!";
+            lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Location = new System.Drawing.Point(100, 68);
+            lblCapsLock.Visible = false;
+            Controls.AddRange(new Control[] { txtUserId, txtPassword, lblCapsLock, btnLogin, btnClose });
             AcceptButton = btnLogin;
             CancelButton = btnClose;
             btnLogin.Click += btnLogin_Click;
+            // Caps Lock can be pressed while typing, so the key state is checked on every key
+            // release in the password field as well as when it gains or loses focus.
+            txtPassword.Enter += (s, e) => ShowCapsLockWarning(true);
+            txtPassword.Leave += (s, e) => ShowCapsLockWarning(false);
+            txtPassword.KeyUp += (s, e) => ShowCapsLockWarning(true);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -64,9 +78,23 @@
             {
                 MessageBox.Show("User ID atau Password salah!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPassword.Text = string.Empty;
+                txtPassword.Focus();
+                ShowCapsLockWarning(true);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window or a message box was active.
+            ShowCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        private void ShowCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
